The message box view model holds the title, message and button captions of a dialog, but the only thing a user can do with that text is answer the dialog. In a diagnostics tool those messages are what people need to pass on, and today they have to retype them or take a screenshot.

Offer the dialog content as plain text on the clipboard, through a command named CommandCopy that the dialog markup can bind to. Copying must not answer or close the dialog, must leave out captions that are not set, and must not crash when the clipboard is busy. The four existing commands keep working as they do.

The view model carries everything the dialog displays as plain settable strings, yet every command it exposes ends in a Response. CommandClose is typical: it calls ButtonClick with Response.Close and can run only while ButtonClick is non-null. Nothing takes the text the other way, out of the dialog. For a message with a path or an error code in it, that is a real gap, because the user loses the text once the dialog is answered.

The text and the commands already live here, so this is where the copy belongs. I could route it through ButtonClick with an extra Response value, but that callback is how an answer reaches the dialog, and the enum is declared in CustomMessageBox. A new value there would probably be treated as an answer and close the window. A separate command that never touches ButtonClick avoids that. It follows the same pattern as its neighbours: a backing field, a RelayCommand built on first read, and a second lambda deciding whether it can run.

That second lambda has to differ. The existing condition asks whether somebody is listening for a response, which is irrelevant to copying. What matters is whether there is anything worth copying, so the command is available when TitleText or MessageText is non-empty. Button captions alone do not count, since a lone "OK" on the clipboard helps nobody. This condition also guarantees that the string handed to Clipboard.SetText has content, provided the command is run through its normal check.

For the layout I use sections separated by a line of 27 dashes: title, message, then the captions on one line with three spaces between them. It reads well when pasted into a mail and keeps the title apart from a message that spans several lines. Take TitleText "Export", MessageText "Disk full", ButtonPrimaryText "OK" and the other two captions null. Today no command yields any text from that. With the new command the clipboard receives seven lines: dashes, Export, dashes, Disk full, dashes, OK, dashes. With a null title, message "Done", captions "Yes" and "No" and an empty auxiliary caption, it receives five lines: dashes, Done, dashes, "Yes   No", dashes. Empty parts vanish together with their separator, so there are never two dashed lines in a row.

The clipboard is shared between processes, and SetText can fail with a COMException when another program holds it open. An unhandled exception from a message box, which may itself be showing an error, would be a poor trade for a convenience. I catch ExternalException, the base class of COMException, and do nothing further: the dialog is still open, so the user can simply try again. Other exception types still surface, because they would point to a programming mistake and not to a busy clipboard.

The comment at the top of the file needs care. It says that a command can run only once ButtonClick has been assigned, which stops being true as a blanket statement, so it has to separate the four reporting commands from the copying one. The dialog builds this class with an object initializer, and that keeps compiling because no existing member changes. The markup still has to bind CommandCopy to a key or a button before users can reach it, and if any captions carry access-key underscores, those would be copied literally; that is worth checking when the binding is made.

Tests should run on an STA thread, since the clipboard requires one. They should execute the command for the two examples above and compare the whole clipboard text, including line breaks. They should also pin down that the command cannot run when title and message are both null or empty, that it can run with ButtonClick unassigned, and that executing it with a callback assigned never invokes that callback.

@@ -1,10 +1,13 @@
 /*
  * Holds the display data for CustomMessageBox and exposes four commands that report a Response
- * value through the ButtonClick callback. Each command is created on first access and then cached.
- * A command can run only once ButtonClick has been assigned, which the dialog does in its object
- * initializer.
+ * value through the ButtonClick callback, plus CommandCopy, which puts the dialog text on the
+ * clipboard. Each command is created on first access and then cached. The four reporting commands
+ * can run only once ButtonClick has been assigned, which the dialog does in its object initializer.
  */
 using System;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 using VideoOS.Diagnostics.Tool.UI.Common;
 using static VideoOS.Diagnostics.Tool.UI.Controls.CustomMessageBox;
@@ -20,6 +23,7 @@
         private ICommand _commandButtonSecondary;
         private ICommand _commandButtonAuxiliary;
         private ICommand _commandClose;
+        private ICommand _commandCopy;
 
         public CustomMessageBox.MessageBoxType MessageType { get; set; }
         public string TitleText { get; set; }
@@ -27,6 +31,24 @@
         public string ButtonPrimaryText { get; set; }
         public string ButtonSecondaryText { get; set; }
         public string ButtonAuxiliaryText { get; set; }
+
+        /// <summary>
+        /// Title, message and button captions as plain text, with a dashed line around each section.
+        /// Captions and sections without text are left out.
+        /// </summary>
+        private string CopyText
+        {
+            get
+            {
+                var separator = new string('-', 27);
+                var captions = new[] { ButtonPrimaryText, ButtonSecondaryText, ButtonAuxiliaryText };
+                var buttons = string.Join("   ", captions.Where(text => !string.IsNullOrEmpty(text)));
+                var sections = new[] { TitleText, MessageText, buttons }.Where(text => !string.IsNullOrEmpty(text));
+
+                return separator + Environment.NewLine
+                       + string.Concat(sections.Select(text => text + Environment.NewLine + separator + Environment.NewLine));
+            }
+        }
 
         /// <summary>
         /// The getter is private, so outside code can assign the callback but only the commands in
@@ -61,5 +83,25 @@
         public ICommand CommandClose => _commandClose ?? (_commandClose = new RelayCommand(
                                             (param) => { ButtonClick(Response.Close); },
                                             (param) => { return ButtonClick != null; }));
+
+        /// <summary>
+        /// Copy reports no Response, so the dialog stays open. It needs a title or a message to copy,
+        /// not a ButtonClick callback.
+        /// </summary>
+        public ICommand CommandCopy => _commandCopy ?? (_commandCopy = new RelayCommand(
+                                           (param) => { CopyToClipboard(); },
+                                           (param) => { return !string.IsNullOrEmpty(TitleText) || !string.IsNullOrEmpty(MessageText); }));
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(CopyText);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The dialog is still open, so the user can retry.
+            }
+        }
     }
 }
